Exporting a comparison report from either pane silently overwrites any file of the same name in the chosen folder. The name comes only from the two label texts, so exporting the same comparison twice, or exporting another comparison between the same two GPOs, destroys the earlier report without warning. When the target file already exists, the user should be asked whether to replace it, keep it and save the new report under a numbered name, or cancel. Nothing about the normal case should change: a new name still saves directly and shows the usual confirmation.

Both export handlers follow the same pattern. They show a FolderBrowser, build a name such as "\Old Compared with New.html" from lblOld.Text and lblNew.Text, and, if fb.pathSelected is true, call System.IO.File.WriteAllText(fb.path + fileName, ...) followed by a "Successfully Saved" message box. WriteAllText creates the file if it is missing and truncates it if it exists. Nothing before that call looks at what is already on disk, so an older report with the same name is simply replaced.

The name contains no date, counter or other distinguishing part. Take labels Old and New, and a folder C:\Reports that already holds "Old Compared with New.html" from last week. Today, clicking the first Export button and choosing C:\Reports writes to "C:\Reports\Old Compared with New.html" and the old report is gone. The second button reverses the label order, so the two panes do not overwrite each other as long as the labels differ. If both labels carry the same text, which is probably possible when a caller compares a GPO against itself, both buttons produce the same name and the second export wipes out the first.

I want a prompt only in the case where data would be lost. When the file does not exist, nothing changes: same path, same write, same message. When it does exist, I ask with a Yes/No/Cancel message box. Yes means replace, which keeps today's behaviour for anyone who wants to refresh a report. No means keep the old file and write the new one under a numbered name. Cancel means write nothing. Closing the box with the window's close button also returns Cancel, which is the safe outcome.

I considered other approaches. A SaveFileDialog with OverwritePrompt would give this for free, but the form deliberately uses the program's own FolderBrowser with its lblInfo text, and the file name is meant to be derived rather than typed. Replacing the picker would change the whole export flow. Always appending a timestamp or counter without asking would change the file names people get today, and it would take away the ability to overwrite on purpose. Asking only on a collision leaves every existing path and name as it is.

The check and the numbering belong in one private method that both handlers call, because the handlers are otherwise identical and I do not want two copies of the prompt logic. The method takes the full candidate path, which is still fb.path + fileName, so the leading-backslash convention described in the comments stays untouched. It returns either the path to write or null when the user cancels. The handlers return early on null, before WriteAllText and before the success message, so a cancelled export does not report success.

For the numbered name I split the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. I then try " (2)", " (3)" and so on, using Path.Combine, until File.Exists is false. In the example above, answering No gives "C:\Reports\Old Compared with New (2).html". If that file also exists, the result is "... (3).html". Answering Yes writes to "C:\Reports\Old Compared with New.html" exactly as the current code does. Path.Combine is safe here because the pieces I pass no longer start with a backslash. Only the first, unmodified candidate is built by string concatenation, as before.

There are some edge cases. If fb.path is a drive root ending in a backslash, the concatenated path has a doubled separator. Windows accepts that, and Path.GetDirectoryName normalises it, so numbered names land in the same folder. There is a race if another process creates the numbered file between the existence check and the write. WriteAllText would then overwrite it, but that is no worse than today, and guarding against it does not justify a locking scheme in a dialog handler. The success text remains "Successfully Saved" with the same caption and icon. I am leaving it unchanged even when a numbered name was chosen, so the visible messages stay as they are.

The public surface does not move. htmlTextOld, htmlTextNew, fillForm and the fill methods are untouched. Callers that set both HTML fields and call fillForm get exactly what they get now. The test that picks the last open FormCompare and inspects htmlTextOld and htmlTextNew reads fields this work does not touch. Only the export path changes, and only when a file collides.

I need to update the header comment. It currently says each Export button simply writes its pane's string to disk, and it should also mention the overwrite question. The comments beside each fileName assignment are still accurate about the leading backslash and the label order. The first one gets a sentence saying that an existing file with that name triggers the question rather than being replaced silently.

A test should cover three cases. Exporting into an empty folder writes the exact derived name with no prompt. With the derived name already present, choosing No creates the " (2)" file and leaves the original content byte for byte. With both the base and " (2)" present, the next name chosen is " (3)". Cancel must leave the folder unchanged. Because the decision goes through a modal message box, these cases probably need UI automation, or a seam around the prompt, to run unattended.

@@ -2,7 +2,8 @@
  * Shows two HTML reports side by side, one in each browser pane, and lets the user save either one
  * to a folder they pick. Callers set htmlTextOld, htmlTextNew and the two label texts, then call
  * fillForm, which loads each string into its own browser. Each Export button writes its own pane's
- * string to disk, using a file name built from both labels.
+ * string to disk, using a file name built from both labels. If that file already exists the user is
+ * asked whether to replace it, save under a numbered name instead, or cancel the export.
  */
 using SoldeVik.GPOAdmin.Common;
 using SoldeVik.GPOAdmin.DAL;
@@ -55,6 +56,44 @@
             Report.ShowText(wbNew, htmlTextNew);
         }
 
+        /// <summary>
+        /// Works out where an export is written. If a file with the chosen name already exists the
+        /// user is asked whether to replace it (Yes), keep it and save under a numbered name (No),
+        /// or cancel the export (Cancel). Returns null when the export is cancelled.
+        /// </summary>
+        private string resolveExportPath(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+            DialogResult answer = MessageBox.Show(
+                "The file \"" + Path.GetFileName(fullPath) + "\" already exists.\n\n" +
+                "Yes - replace the existing file\nNo - save under a new numbered name\nCancel - do not save",
+                "File Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return fullPath;
+            }
+            if (answer != DialogResult.No)
+            {
+                return null;
+            }
+            // Keep the existing report and pick the first free name, e.g. "Old Compared with New (2).html".
+            string folder = Path.GetDirectoryName(fullPath);
+            string baseName = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, baseName + " (" + counter + ")" + extension);
+                counter++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
         private void gpmExport1_Click(object sender, EventArgs e)
         {
             FolderBrowser fb = new FolderBrowser();
@@ -62,11 +101,17 @@
             fb.ShowDialog();
             fb.Dispose();
             // The leading backslash lets the name be appended directly to the chosen folder path.
-            // With labels Old and New this gives "Old Compared with New.html".
+            // With labels Old and New this gives "Old Compared with New.html". An existing file with
+            // that name is not replaced silently; resolveExportPath asks the user first.
             string fileName = "\\" + lblOld.Text + " Compared with " + lblNew.Text + ".html";
             if (fb.pathSelected)
             {
-                System.IO.File.WriteAllText(fb.path + fileName, htmlTextOld);
+                string target = resolveExportPath(fb.path + fileName);
+                if (target == null)
+                {
+                    return;
+                }
+                System.IO.File.WriteAllText(target, htmlTextOld);
                 MessageBox.Show("Successfully Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -82,7 +127,12 @@
             string fileName = "\\" + lblNew.Text + " Compared with " + lblOld.Text + ".html";
             if (fb.pathSelected)
             {
-                System.IO.File.WriteAllText(fb.path + fileName, htmlTextNew);
+                string target = resolveExportPath(fb.path + fileName);
+                if (target == null)
+                {
+                    return;
+                }
+                System.IO.File.WriteAllText(target, htmlTextNew);
                 MessageBox.Show("Successfully Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
